When the settings file cannot be read, the app quietly starts with empty printer and store lists. The same happens when the older settings file is broken or the XML does not contain settings at all. Nothing records why. A user who finds their stores gone has nothing to show support, and nobody can tell a first run from a corrupt file. Loading should record where the settings came from and how many entries survived clean-up. When defaults are used, it should record the exact reason. Saving should record what was written. Results and errors stay as they are.

Load has four ways of ending with a fresh AppConfig and one or two ways of ending with real data, and every one of them is silent. If the current file is missing, it reads the legacy file. If that throws, an empty `catch { }` swallows the exception and the code drops through to `return new AppConfig();`. If the current file exists but `serializer.Deserialize(stream) as AppConfig` yields null, defaults come back. If anything in the main `try` throws, a bare `catch` returns defaults. From outside, a corrupt file, an unreadable legacy file, a wrong root element and a genuine first run all look the same: an empty config.

That matters more because of what happens next. The comment in the main catch says the next Save writes over the bad file. So the one piece of evidence, the broken XML, is replaced as soon as the user saves their setup again. It does survive as the `.bak` copy made by `File.Replace`, but nobody knows to look there without a record that loading failed and why.

Normalize is a second quiet spot. It drops blank printers, removes case-insensitive duplicates and lets a later store overwrite an earlier one with the same trimmed name. Take a file that holds printers "HP", " hp " and "", and stores "Loja" and " loja ". Today it loads as one printer and one store with no trace that three entries vanished. That is correct behaviour, but when a user asks where a store went, the count of what clean-up discarded is exactly the answer.

I want two outputs, neither of which changes what Load or Save return. The first is a message through System.Diagnostics.Trace, which needs no new dependency and goes to whatever listener the process configures, or to the debugger output by default. The second is a public read-only string on ConfigService that describes how the last Load got its result. Trace alone is invisible unless someone attaches a listener. A property lets the form that owns the service show or copy the reason later without changing Load's signature. It starts null and only Load sets it, so existing callers that never read it are unaffected.

To keep the branches from repeating themselves, I route them through two small private helpers. One takes a deserialized config and its path. It counts SelectedPrinters and Stores before calling Normalize, calls Normalize, then reports the surviving counts and how many entries normalization dropped. The other takes a level and a reason, records and traces it, and returns `new AppConfig()`. Each exit in Load then becomes a single return through one of them. The results are the same objects as before: the normalized deserialized config, or a fresh AppConfig.

The counting helper must not change which inputs fail. Normalize already dereferences SelectedPrinters without a null check, so a null list throws there today and ends in the catch. I count with null-safe expressions and call Normalize before anything dereferences the normalized lists. A config whose printer list is null therefore still throws from Normalize, still lands in the catch and still yields defaults. The difference is that the reason is now recorded.

Exceptions from XmlSerializer usually arrive as an InvalidOperationException whose message only gives a position, such as an error in the XML document at some line and column. The useful detail sits in the InnerException. So the text I record holds the exception type and message plus the inner exception's type and message when there is one. I keep it to one line so it reads well in a trace log or a status label.

For the legacy branch, the cast `(AppConfig)...Deserialize(stream)` can produce null without throwing. Today that null reaches `legacy.Normalize()`, throws a NullReferenceException, is swallowed, and ends in defaults. I check for null explicitly and report that the legacy file held no settings, which is a clearer message for the same outcome. The legacy catch now returns defaults directly with a warning instead of falling through. That lets the fall-through line stand only for the case where neither file exists. I log that case at information level rather than as a warning, since it is simply a first run. The comment that says an unreadable older file also ends there becomes false, so I replace it with one that describes the first-run case. The comment about the `as` cast being treated like a missing file is also no longer accurate, because a null result is now reported differently from a missing file, so I reword it.

The main catch becomes `catch (Exception ex)` so the exception can be described. A bare catch in C# also sees non-CLS exceptions, but on this runtime those are wrapped as RuntimeWrappedException, so narrowing to Exception catches the same things. The existing comment about the next Save overwriting the bad file stays true and stays.

Save keeps its throwing behaviour: MainForm wraps the call in a try and shows its own message. I only add a trace after the file is in place. It reports the path, the printer and store counts after normalization, and whether a previous file was kept as `.bak` or the file was created fresh. Save does not touch the load message, because that describes Load only. I considered wrapping Save in a try that logs and rethrows. That would re-indent the whole method for little gain, since the caller already reports the failure.

The messages are prefixed with the class name so they can be told apart from other trace output. I use Trace.TraceInformation and Trace.TraceWarning through a small switch on TraceEventType rather than calling Trace directly at each site. That keeps the level choice in one place if error-level output is needed later. No stored format, path or setting changes, and no caller needs to compile differently.

Tests should pin down a few cases. With no file in either location, Load returns an empty config and the load message mentions both paths. A truncated current file yields defaults and a message that contains the inner XML exception text. The file with "HP", " hp ", "" and two spellings of "Loja" reports one printer, one store, and two printers and one store dropped. A legacy file whose root element deserializes to null yields the "no settings" message rather than a NullReferenceException description. Every one of these must return the same config contents that the current code does.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -89,6 +90,12 @@
     public sealed class ConfigService
     {
         public string ConfigPath { get; private set; }
+
+        /// <summary>
+        /// Describes how the last call to Load obtained its result: which file was read and what
+        /// normalization dropped, or why defaults were returned instead. Null until Load runs.
+        /// </summary>
+        public string LastLoadMessage { get; private set; }
 
         public ConfigService()
         {
@@ -115,16 +122,24 @@
                         using (var stream = File.OpenRead(legacyPath))
                         {
                             var legacy = (AppConfig)new XmlSerializer(typeof(AppConfig)).Deserialize(stream);
-                            legacy.Normalize();
-                            return legacy;
+                            if (legacy == null)
+                            {
+                                return Defaults(TraceEventType.Warning, string.Format(
+                                    "legacy file '{0}' held no settings, using defaults", legacyPath));
+                            }
+
+                            return Loaded(legacy, legacyPath);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        return Defaults(TraceEventType.Warning, string.Format(
+                            "could not read legacy file '{0}', using defaults: {1}", legacyPath, Describe(ex)));
                     }
                 }
-                // An unreadable older file also ends here, with defaults.
-                return new AppConfig();
+                // Neither file exists: a first run, so defaults.
+                return Defaults(TraceEventType.Information, string.Format(
+                    "no settings at '{0}' or '{1}', using defaults", ConfigPath, legacyPath));
             }
 
             try
@@ -133,21 +148,22 @@
                 using (var stream = File.OpenRead(ConfigPath))
                 {
                     var config = serializer.Deserialize(stream) as AppConfig;
-                    // The `as` cast can yield null, which is treated like a missing file.
+                    // The `as` cast can yield null; that also ends in defaults, reported as such.
                     if (config == null)
                     {
-                        return new AppConfig();
+                        return Defaults(TraceEventType.Warning, string.Format(
+                            "'{0}' held no settings, using defaults", ConfigPath));
                     }
 
-                    config.Normalize();
-                    return config;
+                    return Loaded(config, ConfigPath);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any read or parse error returns defaults, which the next Save writes over the
                 // bad file.
-                return new AppConfig();
+                return Defaults(TraceEventType.Warning, string.Format(
+                    "could not read '{0}', using defaults: {1}", ConfigPath, Describe(ex)));
             }
         }
 
@@ -174,10 +190,68 @@
                 // The previous file is kept as a .bak copy; the true argument ignores errors
                 // merging file metadata.
                 File.Replace(tempPath, ConfigPath, ConfigPath + ".bak", true);
+                Log(TraceEventType.Information, string.Format(
+                    "saved '{0}' ({1} printer(s), {2} store(s)); previous file kept as '{3}'",
+                    ConfigPath, config.SelectedPrinters.Count, config.Stores.Count, ConfigPath + ".bak"));
             }
             else
             {
                 File.Move(tempPath, ConfigPath);
+                Log(TraceEventType.Information, string.Format(
+                    "created '{0}' ({1} printer(s), {2} store(s))",
+                    ConfigPath, config.SelectedPrinters.Count, config.Stores.Count));
+            }
+        }
+
+        private AppConfig Loaded(AppConfig config, string path)
+        {
+            int printersBefore = config.SelectedPrinters == null ? 0 : config.SelectedPrinters.Count;
+            int storesBefore = config.Stores == null ? 0 : config.Stores.Count;
+
+            // Normalize runs before any count of the result, so inputs it rejects still throw.
+            config.Normalize();
+
+            LastLoadMessage = string.Format(
+                "read '{0}': {1} printer(s), {2} store(s); normalization dropped {3} printer(s) and {4} store(s)",
+                path,
+                config.SelectedPrinters.Count,
+                config.Stores.Count,
+                printersBefore - config.SelectedPrinters.Count,
+                storesBefore - config.Stores.Count);
+            Log(TraceEventType.Information, LastLoadMessage);
+            return config;
+        }
+
+        private AppConfig Defaults(TraceEventType level, string reason)
+        {
+            LastLoadMessage = reason;
+            Log(level, reason);
+            return new AppConfig();
+        }
+
+        private static string Describe(Exception ex)
+        {
+            // XmlSerializer reports only a position in its own message; the cause is inner.
+            var text = ex.GetType().Name + ": " + ex.Message;
+            if (ex.InnerException != null)
+            {
+                text += " (" + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message + ")";
+            }
+
+            return text;
+        }
+
+        private static void Log(TraceEventType level, string message)
+        {
+            var text = "ConfigService: " + message;
+            switch (level)
+            {
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(text);
+                    break;
+                default:
+                    Trace.TraceInformation(text);
+                    break;
             }
         }
     }
